Policies can only be sorted by ID today, because that is the single comparison the policy base class offers. Anyone who wants a list of policies in alphabetical order has to write that comparison separately for each list. Please let policies of any kind also be sorted by name, through something the framework's sorting methods accept. Letter case should not matter, the current culture's rules should apply, and policies with equal names should fall back to ID order. Anything that is not a policy should be rejected. Sorting by ID must remain the default, and saved policies must not change.

The only order a Policy knows is the one in CompareTo. It checks this.ID against policy.ID and sets result to -1 when this.ID is lower, so a policy with a lower ID comes first. That is a sensible natural order, but it is no help for a list that a person reads, where the name is what they look for. Nothing in CompareTo consults the name, and a caller has no means of asking for a different order.

The base class is the right place for this. AntiSpamPolicy and DisclaimersPolicy both derive from Policy, and the name belongs to what they share. If each plugin wrote its own comparison, they would probably drift apart on letter case or on how ties are settled. One definition here gives every kind of policy the same alphabetical order, including a list that mixes kinds.

I do not want to change CompareTo itself. Code that sorts without passing a comparer gets ID order, and switching that to names would silently reorder existing lists. A settable sort mode on the policy is no better: two policies in one list could disagree about the mode, and a public read-write property would probably end up in the saved settings. A separate comparer object avoids both problems, so I add a static NameComparer property that returns one. Because it is static and has only a getter, it is not part of any policy instance, and neither Clone nor a saved policy carries it.

The type of the property is the non-generic IComparer from System.Collections. PolicyCollection casts what it reads from its _data field to Policy, so its storage is untyped, and the sort methods of untyped collections take exactly this interface. A generic comparer would suit a List of Policy better, but I see no sign that one is needed, and supporting both would add surface without a clear user. The implementation is a private nested class, so callers depend only on IComparer. It holds no state, so one shared instance is enough.

For the comparison I use String.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put every upper-case ASCII letter before every lower-case one, which looks wrong in a list meant for people. The culture is looked up on each call, so the shared instance does not freeze the culture that was active when it was created. String.Compare also accepts null strings, so a policy whose name is missing sorts first and does not break the sort.

Take a policy with ID 2 named "Zeta" and one with ID 5 named "alpha". CompareTo on the first with the second gives -1, so today "Zeta" always comes first. With NameComparer the same pair gives a positive number, and "alpha" comes first. Now take "Default" with ID 5 and "default" with ID 2. The name comparison gives 0, the comparer then calls CompareTo, and the result is 1, so the policy with ID 2 leads. The tie-break matters because the framework's sort is not stable, and without it policies with equal names could change places from one sort to the next.

The comparer needs two policies. If either argument is null or some other type, it throws InvalidOperationException with a message about ordering by name. I prefer that to placing strangers at one end of the list, because a foreign object among policies is a mistake worth surfacing. CompareTo keeps its comparison as it is. Only its comment changes, to say that ID order is the natural one and that NameComparer relies on it for equal names, so that whoever edits it later knows about the second user.

A test should sort the "Zeta" and "alpha" pair both ways and expect opposite orders, which pins the new order and the unchanged default together. It should also cover names that differ only in case with the IDs given in descending order, two policies of different derived types, and a null or non-policy argument that must throw. A check that a policy's saved XML contains no trace of NameComparer would guard the stored format.

@@ -5,6 +5,7 @@
  * The lock field is NonSerialized, so copies never carry it.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime;
 using System.Runtime.Serialization;
@@ -128,6 +129,19 @@
             set
             {
                 _isDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders policies by name instead of by ID, for any sort that accepts an IComparer.
+        /// Letter case is ignored and the current culture applies; policies whose names compare
+        /// equal are ordered by ID. Being static, it is no part of a saved policy.
+        /// </summary>
+        public static IComparer NameComparer
+        {
+            get
+            {
+                return PolicyNameComparer.Instance;
             }
         }
 
@@ -174,8 +188,9 @@
             if (obj is Policy)
             {
                 Policy policy = obj as Policy;
-                // Policies are ordered by ID. A policy with a lower ID
-                // comes before the target policy.
+                // The natural order of policies is by ID. A policy with a lower ID
+                // comes before the target policy. NameComparer relies on this order
+                // for policies with equal names.
                 if (this.ID < policy.ID)
                 {
                     result = -1;
@@ -195,6 +210,33 @@
             return result;
         }
         #endregion
+
+        #region Name Ordering
+        /// <summary>
+        /// The comparer behind NameComparer. It holds no state, so one instance serves everyone.
+        /// </summary>
+        private sealed class PolicyNameComparer : IComparer
+        {
+            internal static readonly PolicyNameComparer Instance = new PolicyNameComparer();
+
+            public int Compare(object x, object y)
+            {
+                Policy first = x as Policy;
+                Policy second = y as Policy;
+                if (first == null || second == null)
+                {
+                    throw new InvalidOperationException("Only policies can be ordered by name");
+                }
+                int result = String.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Equal names fall back to the ID, so the order is always the same.
+                    result = first.CompareTo(second);
+                }
+                return result;
+            }
+        }
+        #endregion
     }
    
 }
